The CSV export writes every record type into one wide table. Each line carries a cell for every field of every type met in the log, so in a log with many record types most cells are empty. A type's fields are scattered among the columns in the order they were first met, and a brief name shared by two types collapses into one column. Users want an export that gives each record type its own CSV file, holding only that type's records and fields in the type's own order. Each line should keep the record's position in the whole log, so it can be traced back. The existing single-file export must stay exactly as it is.

Today `MakeCSVFile` writes a header of "Time,RecordID" followed by `mColumnOrder`, the brief names in the order their graphs were first created. It then writes one line per entry of the "RecordID" graph. For each column it checks `HasTimeValueAtIdx(recordIdx)` and leaves the cell empty when the record has no such field. That gives a correct but very sparse table. A record of one type fills only its own fields, and every other column of every other type becomes a bare comma. With a dozen record types, reading a single type's history means filtering rows and hunting for its columns, which are interleaved with other types' columns in "first met" order.

There is a second, quieter problem. `AddRecord` keys graphs by `field.briefName` alone, so when two record types both define a field with the same brief name, they share one graph and one CSV column. In the wide table this is legal but confusing: the column mixes two meanings. I do not want to change the graph keys. The database side probably merges parsers' `mTimeValueGraphVector` by those names, and the GUI reads them too. The per-type export handles this case on its own, because each file only lists the columns of its own type.

The natural design is to remember, while decoding, which record numbers belong to which type and which brief names each type uses. I keep two private dictionaries keyed by type id: one holds the list of columns for that type, the other the list of record numbers decoded for it. Both are created in the constructor next to `mColumnOrder`. This keeps `mTimeValueGraphVector` untouched, so nothing the merge or the graphs rely on changes.

I considered deriving the per-type grouping afterwards from the "RecordID" graph, whose value for each record is `typeId.ToString()`. That would mean parsing strings back into numbers and, worse, recovering each type's column list from the record definitions again through `mMetaData` at export time. Recording the grouping while `AddRecord` already has `typeId` and `recordDef` in hand is simpler and cannot drift from what was decoded.

The registration happens in `AddRecord` after all the rejection checks: too short, unknown type, and too short for its fields. Only records that really get a number are tracked, which mirrors how `mRecordCount` is used. The record number is appended to its type's list just before `mRecordCount++`, so the stored number is the same index under which `AddTimeValue` stored the record's values.

For the columns, I add the brief name to the type's list inside the field loop, right after the graph lookup or creation. I guard it with a `Contains` check, so a brief name repeated inside one type does not produce a duplicate column. That matches `mColumnOrder`, which only grows when a graph is new. Doing it in the loop rather than once when a type is first met means every listed column is guaranteed to have a graph by the time it is listed. The order is the order of `recordDef.mDataFieldMap`, which is the type's own layout. The cost is a linear search over a handful of names per field, which is negligible next to the byte copying.

Writing the files should not duplicate the line-building code of `MakeCSVFile`. I move that loop into a private helper. It takes the path, the column list, the record numbers to write, and a flag for the second column. `MakeCSVFile` then calls it with `mColumnOrder`, `Enumerable.Range(0, GetNumTimeValue())` of the "RecordID" graph, and the flag off. The header stays "Time,RecordID," plus the joined columns, and each line stays time, type id, then the cells. The combined file is byte for byte what it is today, including the trailing comma in the header when no field was ever decoded.

In a per-type file, the "RecordID" column would repeat the same type id on every line, which is useless. The user asked to be able to trace a line back into the whole log. So with the flag on, the second column is headed "Record" and holds the record number itself. That number equals the line's position among records in the combined file, and is the index the graphs use.

The public entry point takes one path and derives a file name per type: the directory and base name of the given path, then "_type" and the type number, then the extension. An empty extension falls back to ".csv". I resolve the directory through `Path.GetFullPath` first, so a bare "log.csv" yields the working directory rather than an empty directory string. The types are written in ascending order, and the method returns the list of paths it wrote, so a caller can show them or open them. `System.IO`, `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed.

Take an example log with three records: type 3 with fields A and B, then type 7 with field C, then type 3 again. Today `MakeCSVFile` writes the header "Time,RecordID,A,B,C" and the lines "t0,3,a0,b0,", then "t1,7,,,c1", then "t2,3,a2,b2,". With the new export and the path "log.csv", "log_type3.csv" holds "Time,Record,A,B" with lines "t0,0,a0,b0" and "t2,2,a2,b2". "log_type7.csv" holds "Time,Record,C" and "t1,1,c1". The combined file is unchanged.

Now suppose types 3 and 7 both have a field "State". The combined file keeps a single State column, as it does today. Each per-type file gets its own State column. Because the helper looks the cell up by record number, the type 3 file only shows values stored at type 3's record numbers, and the type 7 file only type 7's. The shared graph does not leak values across files.

Edge cases: a type whose definition has no fields gets a file with the header "Time,Record," and one line per record, consistent with the combined file's trailing comma. If `ConvertSMPBinaryToTimeValueGraphVector` is called more than once on the same parser, the per-type lists keep growing together with the graphs and `mRecordCount`, so the two exports still agree. Records that fail to decode never reach the tracking, so they appear in neither export, and the error text returned by the decoder is unchanged.

A test should decode a buffer with at least two record types interleaved, call both exports, and pin down several things. The combined file must match today's content exactly. Each per-type file must have the expected name, the type's fields in definition order, and record numbers that match the lines of the combined file. A case with a brief name shared by two types should check that each per-type file shows only its own type's values. A rejected record between two good ones should check that record numbers stay dense.

@@ -16,6 +16,9 @@
     private DataRecordMetaData mMetaData;
     private int mRecordCount;
     private List<String> mColumnOrder;
+    // For each record type that decoded: its brief names in the type's order, and its record numbers.
+    private Dictionary<int, List<String>> mColumnsByRecordType;
+    private Dictionary<int, List<int>> mRecordNumbersByRecordType;
     public Dictionary<String, TimeValueGraph> mTimeValueGraphVector;
 
     public EventLoggerParser(DataRecordMetaData metaData)
@@ -23,6 +26,8 @@
       mMetaData = metaData;
       mRecordCount = 0;
       mColumnOrder = new List<String>();
+      mColumnsByRecordType = new Dictionary<int, List<String>>();
+      mRecordNumbersByRecordType = new Dictionary<int, List<int>>();
       // The merge reads "RecordID" of every parser, so it exists even when nothing decodes.
       mTimeValueGraphVector = new Dictionary<String, TimeValueGraph>();
       mTimeValueGraphVector["RecordID"] = new TimeValueGraph(true);
@@ -63,15 +68,142 @@
     /// </summary>
     public void MakeCSVFile(string path)
     {
+      WriteCSVFile(path, mColumnOrder, Enumerable.Range(0, mTimeValueGraphVector["RecordID"].GetNumTimeValue()), false);
+    }
+
+    /// <summary>
+    /// Writes one CSV file per record type that decoded, holding only the records of that type and
+    /// its fields in the order the type defines them. The header is "Time,Record" and the fields; the
+    /// Record column holds the record number, which is the record's position in MakeCSVFile's lines.
+    /// Each file is named after path with "_type" and the type number before the extension, e.g.
+    /// "log.csv" gives "log_type12.csv". Returns the paths written, by ascending type.
+    /// </summary>
+    public List<String> MakeCSVFilePerRecordType(string path)
+    {
+      String directory = Path.GetDirectoryName(Path.GetFullPath(path));
+      String baseName = Path.GetFileNameWithoutExtension(path);
+      String extension = Path.GetExtension(path);
+      if (String.IsNullOrEmpty(extension))
+      {
+        extension = ".csv";
+      }
+      List<String> writtenPaths = new List<String>();
+      foreach (int typeId in mRecordNumbersByRecordType.Keys.OrderBy(type => type))
+      {
+        String typePath = Path.Combine(directory, baseName + "_type" + typeId + extension);
+        WriteCSVFile(typePath, mColumnsByRecordType[typeId], mRecordNumbersByRecordType[typeId], true);
+        writtenPaths.Add(typePath);
+      }
+      return writtenPaths;
+    }
+
+    /// <summary>
+    /// Each code byte n is followed by n-1 data bytes and stands for a zero after them, unless n is
+    /// 0xFF or the record ends there.
+    /// </summary>
+    private static Byte[] UnStuffRecord(Byte[] buffer, int start, int end)
+    {
+      List<Byte> record = new List<Byte>();
+      int index = start;
+      while (index < end)
+      {
+        int code = buffer[index++];
+        int dataEnd = Math.Min(index + code - 1, end);
+        for (; index < dataEnd; index++)
+        {
+          record.Add(buffer[index]);
+        }
+        if (code < 0xFF && index < end)
+        {
+          record.Add(0);
+        }
+      }
+      return record.ToArray();
+    }
+
+    /// <summary>
+    /// Adds a decoded record under the next record number, notes the number and the fields under the
+    /// record's type for the per-type CSV files and returns "", or returns why the record was left
+    /// out without using a number.
+    /// </summary>
+    private String AddRecord(Byte[] record, bool csvOutput)
+    {
+      if (record.Length < 6)
+      {
+        return "only " + record.Length + " bytes, too short for a type and a time";
+      }
+      int typeId = BitConverter.ToUInt16(record, 0);
+      DataRecordDef recordDef = mMetaData.GetDataRecordDef(typeId);
+      if (recordDef == null)
+      {
+        return "unknown record type " + typeId;
+      }
+      int recordSize = 6 + recordDef.mDataFieldMap.Sum(field => field.GetFieldSize());
+      if (record.Length < recordSize)
+      {
+        return "record type " + typeId + " has " + record.Length + " bytes, its fields need " + recordSize;
+      }
+
+      List<String> typeColumns;
+      if (!mColumnsByRecordType.TryGetValue(typeId, out typeColumns))
+      {
+        typeColumns = new List<String>();
+        mColumnsByRecordType[typeId] = typeColumns;
+        mRecordNumbersByRecordType[typeId] = new List<int>();
+      }
+
+      double time = BitConverter.ToUInt32(record, 2);
+      mTimeValueGraphVector["RecordID"].AddTimeValue(mRecordCount, time, typeId.ToString());
+      int offset = 6;
+      foreach (DataField field in recordDef.mDataFieldMap)
+      {
+        Byte[] rawValue = new Byte[field.GetFieldSize()];
+        Array.Copy(record, offset, rawValue, 0, rawValue.Length);
+        offset += rawValue.Length;
+
+        String invalid = field.IsValueInvalid(rawValue);
+        TimeValueGraph graph;
+        if (!mTimeValueGraphVector.TryGetValue(field.briefName, out graph))
+        {
+          graph = new TimeValueGraph(field.IsNumerical() && !field.isEnum && !field.isBitField);
+          mTimeValueGraphVector[field.briefName] = graph;
+          mColumnOrder.Add(field.briefName);
+        }
+        if (!typeColumns.Contains(field.briefName))
+        {
+          typeColumns.Add(field.briefName);
+        }
+        graph.AddTimeValue(mRecordCount, time, (invalid != "" && csvOutput) ? invalid : GetValueText(field, rawValue), invalid != "");
+      }
+      mRecordNumbersByRecordType[typeId].Add(mRecordCount);
+      mRecordCount++;
+      return "";
+    }
+
+    /// <summary>
+    /// Writes a header of "Time", a second column and the given columns, then a line per given record
+    /// number with an empty cell where the record has no such field. The second column is "RecordID"
+    /// with the record's type, or "Record" with the record number when recordNumberColumn is set.
+    /// </summary>
+    private void WriteCSVFile(string path, List<String> columns, IEnumerable<int> recordNumbers, bool recordNumberColumn)
+    {
       using (StreamWriter writer = new StreamWriter(path))
       {
-        writer.WriteLine("Time,RecordID," + String.Join(",", mColumnOrder));
+        writer.WriteLine("Time," + (recordNumberColumn ? "Record," : "RecordID,") + String.Join(",", columns));
         TimeValueGraph recordIds = mTimeValueGraphVector["RecordID"];
-        for (int recordIdx = 0; recordIdx < recordIds.GetNumTimeValue(); recordIdx++)
+        foreach (int recordIdx in recordNumbers)
         {
           StringBuilder line = new StringBuilder();
-          line.Append(recordIds.GetTimeAtIdx(recordIdx)).Append(',').Append(recordIds.GetValueAtIdx(recordIdx));
-          foreach (String column in mColumnOrder)
+          line.Append(recordIds.GetTimeAtIdx(recordIdx)).Append(',');
+          if (recordNumberColumn)
+          {
+            line.Append(recordIdx);
+          }
+          else
+          {
+            line.Append(recordIds.GetValueAtIdx(recordIdx));
+          }
+          foreach (String column in columns)
           {
             line.Append(',');
             if (mTimeValueGraphVector[column].HasTimeValueAtIdx(recordIdx))
@@ -82,75 +214,6 @@
           writer.WriteLine(line.ToString());
         }
       }
-    }
-
-    /// <summary>
-    /// Each code byte n is followed by n-1 data bytes and stands for a zero after them, unless n is
-    /// 0xFF or the record ends there.
-    /// </summary>
-    private static Byte[] UnStuffRecord(Byte[] buffer, int start, int end)
-    {
-      List<Byte> record = new List<Byte>();
-      int index = start;
-      while (index < end)
-      {
-        int code = buffer[index++];
-        int dataEnd = Math.Min(index + code - 1, end);
-        for (; index < dataEnd; index++)
-        {
-          record.Add(buffer[index]);
-        }
-        if (code < 0xFF && index < end)
-        {
-          record.Add(0);
-        }
-      }
-      return record.ToArray();
-    }
-
-    /// <summary>
-    /// Adds a decoded record under the next record number and returns "", or returns why the
-    /// record was left out without using a number.
-    /// </summary>
-    private String AddRecord(Byte[] record, bool csvOutput)
-    {
-      if (record.Length < 6)
-      {
-        return "only " + record.Length + " bytes, too short for a type and a time";
-      }
-      int typeId = BitConverter.ToUInt16(record, 0);
-      DataRecordDef recordDef = mMetaData.GetDataRecordDef(typeId);
-      if (recordDef == null)
-      {
-        return "unknown record type " + typeId;
-      }
-      int recordSize = 6 + recordDef.mDataFieldMap.Sum(field => field.GetFieldSize());
-      if (record.Length < recordSize)
-      {
-        return "record type " + typeId + " has " + record.Length + " bytes, its fields need " + recordSize;
-      }
-
-      double time = BitConverter.ToUInt32(record, 2);
-      mTimeValueGraphVector["RecordID"].AddTimeValue(mRecordCount, time, typeId.ToString());
-      int offset = 6;
-      foreach (DataField field in recordDef.mDataFieldMap)
-      {
-        Byte[] rawValue = new Byte[field.GetFieldSize()];
-        Array.Copy(record, offset, rawValue, 0, rawValue.Length);
-        offset += rawValue.Length;
-
-        String invalid = field.IsValueInvalid(rawValue);
-        TimeValueGraph graph;
-        if (!mTimeValueGraphVector.TryGetValue(field.briefName, out graph))
-        {
-          graph = new TimeValueGraph(field.IsNumerical() && !field.isEnum && !field.isBitField);
-          mTimeValueGraphVector[field.briefName] = graph;
-          mColumnOrder.Add(field.briefName);
-        }
-        graph.AddTimeValue(mRecordCount, time, (invalid != "" && csvOutput) ? invalid : GetValueText(field, rawValue), invalid != "");
-      }
-      mRecordCount++;
-      return "";
     }
 
     private static String GetValueText(DataField field, Byte[] rawValue)
